The mid-flight steering in TopSpinner is hard to read and risky to tune. How many times the ball is steered, and how strongly each time, has to be pieced together from a counter, a changing divisor, and comparisons against 2 and 3 that sit far from where the values are first set. The travel-time and vertical-speed sums are buried in the same method under section comments. Make the steering sequence readable in one place and give each calculation a clear name and meaning. Ball flight must stay exactly as it is today.

The steering in OnUpdate is governed by two mutable fields, count and divisor. Start sets count to 0 and divisor to 1.5, and OnUpdate uses divisor to work out how much height the next step should deal with. At the end of the step it increments count inside an if condition: reaching 2 drops divisor to 1, reaching 3 calls Stop. The plan is simple, three steps with divisors 1.5, 1.5 and 1, but no single line says so.

That is the root of the awkwardness. The plan is fixed data, yet it is expressed as state transitions. To change the second step's strength, I would have to see that the comparison with 2 takes effect on the step after it, because the divisor is read before the counter moves. To add a fourth step, I would have to touch at least the comparison with 3 and probably the comment that restates it. The comment explaining the sequence is a sign that the code doesn't.

The second difficulty is that the same method carries all the arithmetic inline. It measures flat distance and flat speed, turns them into a time, solves for a starting speed and negates it, with comments acting as headings between the parts. The local names make this harder: flatDistanceFromX, flatSpeedInX and timeTillTargetX suggest the x axis, while the code zeroes y and takes the magnitude, so they are really horizontal quantities across x and z.

I want the plan to be a table. SteeringDivisors holds 1.5, 1.5 and 1 in order, and steeringStep says which entry is next. OnUpdate reads the entry for the current step, increments the index after updating the velocity, and calls Stop when the index equals the table's length. The number of steps and the strength of each then come from one declaration, and the mutable divisor has no reason to exist.

I considered keeping the counter and only naming the 2 and the 3. That would label the comparisons but leave the off-by-one reading in place: a name for 2 still has to explain that it affects the third step. I also considered deriving the divisor from the counter with a conditional expression. That removes a field, but the total of three steps would still live somewhere else. The table is the smallest form that holds both facts.

For the arithmetic I extract two private static methods. GetTimeTillTarget takes the position, target and velocity and returns the horizontal travel time. GetSteeringYSpeed takes the wanted height change and that time and returns the vertical speed to set. Both being static matters to me, because it shows that neither depends on the step, the mark or the callbacks. OnUpdate is left with the sequence: read the velocity, get the time, get the height change, move the mark, update the velocity, advance.

The sign in the second calculation deserves care. The present code solves yChange = v·t + ½g·t² for v, then passes the negative of it to SetY. If the helper returned the unnegated value, every caller would have to remember the minus, so I let it return the value that is actually set and say so in its summary. The worked example in the existing comment moves with it, reworded so that it describes the return value.

Take a first step with the ball 0.3 above the target, a horizontal distance of 1, a horizontal speed of 5 and gravity of 9.81. Today the time is 0.2, divisor is 1.5, the height change is 0.2, and the solved speed is about 0.019, so the ball gets a vertical speed of about -0.019 and spinAtZ becomes 0.2. With the table, entry 0 is also 1.5, the two helpers compute the same time and the same negated speed, and spinAtZ gets the same 0.2.

Now a third step, with the ball 0.1 above the target, 0.5 away horizontally and still moving at 5. Today count is 2 on entry and divisor has already become 1, so the height change is 0.1, the time is 0.1 and the vertical speed is set to about -0.51. Then count reaches 3 and Stop runs. In the new form steeringStep is 2, entry 2 is 1, the speed is the same -0.51, and the index reaches the table's length of 3, so Stop runs at the same moment.

The lower limit of 0.0001 on speed and time has to survive exactly. Speed is limited before it divides the distance, and time is limited before it divides the height change. If the ball sits directly over the target, the distance is 0 and the time comes out as 0.0001 instead of 0, in both forms. The resulting speed is extreme, but that is how it behaves now, and a readability change is the wrong place to alter it. I give the limit one name, MinSpeedAndTime, since both uses exist for the same reason.

Indexing a table brings a risk the plain divisor did not have: reading past the end. The index only reaches 3 at the end of the final step, and Stop follows immediately. Start puts the index back to 0 just before Subscribe, as it does with count today, so a new run begins at the first entry. I keep the increment after the velocity callback, where it sits now, so a callback that stops the spin partway through meets the same order of events.

The starting value of spinAtZ, 0.02, is the other bare number in the setup. It becomes InitialSpinAtZ next to the table, because it decides when the first step may begin and belongs with the rest of the steering plan. I leave the field's own name alone. It is assigned a height change and reads a little oddly for that, but its role as the mark the ball must pass is unchanged, and renaming it would widen the work without making the sequence any clearer.

Nothing outside the class should notice. The factories and the computer player's return shot construct a spinner from a power and an end multiplier, and the ball reads Power from it; none of that is touched, since everything new is private. The array is static, so all spinners share it, which is safe as long as the class only reads it, and it does.

A test should pin the sequence through the callbacks. With a fake position and velocity that keep the ball past the mark, three updates should each set a vertical speed, the first two matching a divisor of 1.5 and the third a divisor of 1, and a fourth update should set nothing. A second run on the same spinner should begin at 1.5 again, which guards the reset. One case with zero horizontal distance would hold the 0.0001 limit in place. Driving the update event probably needs some setup, which has to be checked first.

@@ -16,12 +16,27 @@
     public class TopSpinner : ITopSpinner
     {
         /// <summary>
+        /// The mark the ball has to pass before the first steering step.
+        /// </summary>
+        private const float InitialSpinAtZ = 0.02f;
+
+        /// <summary>
+        /// Lower limit for the horizontal speed and the travel time, which are both divided by.
+        /// </summary>
+        private const float MinSpeedAndTime = 0.0001f;
+
+        /// <summary>
+        /// The steering plan, one entry per step. Each step divides the ball's height above the
+        /// target by its entry to get the height change it aims for; the spin ends after the last
+        /// entry.
+        /// </summary>
+        private static readonly float[] SteeringDivisors = { 1.5f, 1.5f, 1f };
+
+        /// <summary>
         /// Negated endMultiplier; multiplying position.z by it gives the ball's progress along its
         /// direction of travel.
         /// </summary>
         private readonly int targetEndMultiplier;
-        private int count;
-        private float divisor;
         private Func<Vector3> getPosition;
         private Func<Vector3> getVelocity;
         private float initialPower;
@@ -30,6 +45,7 @@
         private float power;
         private float spinAtZ;
         private bool started;
+        private int steeringStep;
         private Vector3 target;
         private Action<Vector3> updateVelocity;
 
@@ -133,9 +149,8 @@
             }
 
             AddInitialPowerBoost(getVelocity, updateVelocity);
-            count = 0;
-            spinAtZ = 0.02f;
-            divisor = 1.5f;
+            steeringStep = 0;
+            spinAtZ = InitialSpinAtZ;
 
             Subscribe();
         }
@@ -169,6 +184,32 @@
             return velocity;
         }
 
+        /// <summary>
+        /// Time the ball needs to cover the horizontal distance to the target at its current
+        /// horizontal speed. Speed and time are both kept at or above MinSpeedAndTime, so neither
+        /// this division nor a later one by the result can divide by zero.
+        /// </summary>
+        private static float GetTimeTillTarget(Vector3 position, Vector3 target, Vector3 velocity)
+        {
+            var horizDistance = (target.SetY(0) - position.SetY(0)).magnitude;
+            var horizSpeed = velocity.SetY(0).magnitude.Floor(MinSpeedAndTime);
+
+            return (horizDistance / horizSpeed).Floor(MinSpeedAndTime);
+        }
+
+        /// <summary>
+        /// Vertical speed to set for one steering step. Solves yChange = v·t + ½g·t² for the
+        /// starting speed v and returns it negated; for example, a yChange of 0.2, t of 0.2 and g
+        /// of 9.81 solve to about 0.019, so the result is about -0.019.
+        /// </summary>
+        private static float GetSteeringYSpeed(float yChangeNeeded, float timeTillTarget)
+        {
+            var gravity = Physics.gravity.magnitude;
+            var ySpeedAtZero = (yChangeNeeded - 0.5f * gravity * timeTillTarget.Sqr()) / timeTillTarget;
+
+            return -ySpeedAtZero;
+        }
+
         private void AddInitialPowerBoost(Func<Vector3> getVelocity, Action<Vector3> updateVelocity)
         {
             var launchPosition = getPosition();
@@ -193,38 +234,17 @@
                 return;
             }
 
-            var v = getVelocity();
-
-            //////// top spin is simulated by calculating the gravity needed to make the travel curve "turn around"
-
-            // calc the time left to live in the air
-            var flatDistanceFromX = (target.SetY(0) - position.SetY(0)).magnitude;
-            var flatSpeedInX = v.SetY(0).magnitude;
-            // Floor(0.0001) keeps both values positive, so the divisions below cannot divide by
-            // zero.
-            flatSpeedInX = flatSpeedInX.Floor(0.0001f);
-            var timeTillTargetX = flatDistanceFromX / flatSpeedInX;
-            timeTillTargetX = timeTillTargetX.Floor(0.0001f);
-
-            // calc the desired change in y speed / time to get a nice curve
-            var yChangeNeeded = (position.y - target.y) / divisor;
-
-            // calc the adjusted gravity, add the original backwards to magically produce spin
-            var gravity = Physics.gravity.magnitude;
-            // Solves yChange = v·t + ½g·t² for the starting speed and then negates it; for
-            // example, a yChange of 0.2, t of 0.2 and g of 9.81 give about 0.019, which is set as
-            // -0.019.
-            var desiredYSpeedAtZero = (yChangeNeeded - 0.5f * gravity * timeTillTargetX.Sqr()) / timeTillTargetX;
+            // top spin is simulated by resetting the vertical speed so the travel curve "turns around"
+            var velocity = getVelocity();
+            var timeTillTarget = GetTimeTillTarget(position, target, velocity);
+            var yChangeNeeded = (position.y - target.y) / SteeringDivisors[steeringStep];
+
             spinAtZ = yChangeNeeded;
-            updateVelocity(v.SetY(-desiredYSpeedAtZero));
-
-            // The first two steps use a divisor of 1.5 and the third uses 1, after which Stop ends
-            // the spin.
-            if (++count == 2)
-            {
-                divisor = 1f;
-            }
-            else if (count == 3)
+            updateVelocity(velocity.SetY(GetSteeringYSpeed(yChangeNeeded, timeTillTarget)));
+
+            steeringStep++;
+
+            if (steeringStep == SteeringDivisors.Length)
             {
                 Stop();
             }
